The auto-play driver for this character uses fixed numbers for its pacing. It always attacks at a horizontal gap of 10 units or less, always closes in to that same 10, and every auto press locks out the next press and freezes movement for exactly one second. Characters with a longer reach or faster skills can't be tuned without changing code. Designers should be able to set both values per character in the inspector. With no setting made, behaviour must stay exactly as it is today, and a negative value must not produce nonsense.

Today the auto mode makes two pacing decisions with literals. In PlayerActionProcess, the horizontal gap from GetDistanePlayerX is compared against 10.0f twice: at or under 10 the character calls PlayerAttack, above 10 it calls playerCtrl.ActionMoveToNear with the target and the same 10.0f. In PlayerAttack, every branch that presses a button starts TimeDelay(1.0f). That coroutine clears _isAttackOk, sets playerCtrl.initSpeed to 0, waits, and then restores _beforePlayerSpeed and reopens the gate. So the second literal controls two things at once: how often auto presses happen and how long the character stands frozen after each one.

Both numbers belong to the character, not to the algorithm. This component is attached per character, judging by the class name and the public RayPoint transforms that must be wired in the inspector. Exposing the two values as public fields next to those transforms is the natural way to make them tunable. I'll add AutoAttackRange defaulting to 10.0f and AutoAttackDelay defaulting to 1.0f. Unity uses the field initializer when a prefab has no serialized value yet, so existing characters keep 10 and 1 without anyone touching them.

I considered making these private constants. That removes the repetition but still forces a code change per character, which is exactly the complaint. I also considered overriding them in subclasses through virtual getters. That is heavier than this file's style, which uses plain fields throughout. Public fields match RayPoint_L and RayPoint_R.

The range appears in three spots: the two comparisons and the argument to ActionMoveToNear. All three must use the same value. If the comparison used the new range but the approach distance stayed 10, a character with range 6 would walk to about 10 units away and then keep trying to walk. A character with range 15 would walk closer than needed. So PlayerActionProcess reads the range once into a local and passes that local to both comparisons and to ActionMoveToNear. I leave the two GetDistanePlayerX calls as they are. Folding them into one is unrelated tidying, and the result is identical either way.

Negative values need a decision. A negative range would make the first comparison always false, since a distance can't be below zero. The character would then call ActionMoveToNear with a negative distance forever and never attack. A negative delay passed to WaitForSeconds simply finishes on the next frame, but it reads as a mistake. I clamp both with Mathf.Max(0.0f, ...) at the point of use rather than once in Start, so a value changed in the inspector during play is also clamped. Mathf comes from UnityEngine, which the file already imports.

With range 0, only a target at exactly the same x is attacked. Anything else triggers ActionMoveToNear with 0, which is a legitimate "get right on top of it" setting. With delay 0, the gate reopens on the next frame, so presses happen roughly every frame the gate is checked. initSpeed flips to 0 and back each time. That is what a designer asking for zero delay gets, and the restore still runs because the coroutine resumes.

In PlayerAttack, the delay is read into a local at the top of the _isAttackOk block, and all six StartCoroutine calls pass that local instead of 1.0f. That covers skill 3, skill 2, both arms of the skill 4 branch, skill 1 and the normal attack. The two skill 4 arms stay identical as they are now. The priority order and the Blind checks are untouched. The comment saying each press freezes initSpeed "for a second" becomes false once the delay is configurable, so it is reworded in terms of the configured delay.

The documentation also has to follow. The file header says attacks happen "within 10 horizontal units" and that speed is zeroed "for one second". The PlayerActionProcess summary says it splits "on a 10-unit range". The TimeDelay summary uses "one second" in its example. Each of these is rewritten to name the field, keeping the default numbers as examples so they stay true. The new field summaries state the units and the clamping.

Two examples with the defaults. A target at x 12 with the player at x 2 gives a gap of 10. Today 10 <= 10 attacks. With range 10 the same comparison attacks. A gap of 10.1 moves via ActionMoveToNear(target, 10) both before and after. With AutoAttackRange set to 15 on some prefab, the gap of 10.1 now attacks instead of moving, and a gap of 16 calls ActionMoveToNear with 15. For the delay, with 4 saved at Start and AutoAttackDelay at 0.5, initSpeed reads 0 for half a second after a press and then 4 again. Today it is always a full second.

A test should pin the boundaries. Distance equal to the range attacks, and one just above moves with the range as the approach distance. Negative fields behave like 0, and the default values reproduce today's 10 and 1 exactly. The existing hazard that deactivation mid-wait leaves initSpeed at 0 is unchanged and not part of this task.

@@ -1,10 +1,11 @@
 /*
  * Drives one character automatically when auto-skill is on. Each FixedUpdateAI tick checks the
  * stage manager's gates, then TargetSearchAndAction raycasts for an enemy or battle-opponent body.
- * PlayerActionProcess faces that body and attacks within 10 horizontal units, or calls
- * ActionMoveToNear to close in. PlayerAttack presses the first free skill button in a fixed
- * priority order. Each press starts TimeDelay, which blocks further presses through _isAttackOk
- * and also zeroes playerCtrl.initSpeed for one second, then restores the speed saved in Start.
+ * PlayerActionProcess faces that body and attacks within AutoAttackRange horizontal units
+ * (10 by default), or calls ActionMoveToNear to close in. PlayerAttack presses the first free
+ * skill button in a fixed priority order. Each press starts TimeDelay, which blocks further
+ * presses through _isAttackOk and also zeroes playerCtrl.initSpeed for AutoAttackDelay seconds
+ * (1 by default), then restores the speed saved in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// Speed that TimeDelay writes back into playerCtrl.initSpeed after each attack pause.
     /// </summary>
     protected float _beforePlayerSpeed;
+    /// <summary>
+    /// Horizontal gap, in world units, at or under which the auto mode attacks instead of moving
+    /// closer. It is also the distance passed to ActionMoveToNear. Negative values count as 0.
+    /// </summary>
+    public float AutoAttackRange = 10.0f;
+    /// <summary>
+    /// Seconds that each auto press blocks further presses and holds initSpeed at 0. Negative
+    /// values count as 0.
+    /// </summary>
+    public float AutoAttackDelay = 1.0f;
 
     public override void Start()
     {
@@ -147,23 +158,25 @@
     }
 
     /// <summary>
-    /// Turns toward the hit object on every call, then splits on a 10-unit range. A gap of exactly
-    /// 10 attacks, and 10.1 moves toward the target with the same 10 passed to ActionMoveToNear.
+    /// Turns toward the hit object on every call, then splits on AutoAttackRange. With the default
+    /// 10, a gap of exactly 10 attacks, and 10.1 moves toward the target with the same range passed
+    /// to ActionMoveToNear.
     /// </summary>
     private void PlayerActionProcess(RaycastHit2D TargetEnemy)
     {
 
         playerCtrl.ActionLookup(TargetEnemy.transform.gameObject, 0.1f);
 
-
-        if (GetDistanePlayerX(TargetEnemy.transform.position) <= 10.0f)
+        float attackRange_ = Mathf.Max(0.0f, AutoAttackRange);
+
+        if (GetDistanePlayerX(TargetEnemy.transform.position) <= attackRange_)
         {
             PlayerAttack();
 
         }
-        else if (GetDistanePlayerX(TargetEnemy.transform.position) > 10.0f)
-        {
-            playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, 10.0f);
+        else if (GetDistanePlayerX(TargetEnemy.transform.position) > attackRange_)
+        {
+            playerCtrl.ActionMoveToNear(TargetEnemy.transform.gameObject, attackRange_);
              
         }
     }
@@ -179,43 +192,44 @@
         // chosen when its Blind object is not active in the hierarchy.
         if (_isAttackOk)
         {
+            float attackDelay_ = Mathf.Max(0.0f, AutoAttackDelay);
             //캐릭터가 공격을 하지 않는다면 공격버튼을 클릭한다.
             if (!newPlayerButtonController.Attack3Blind.activeInHierarchy)
             {
                 newPlayerButtonController.AttackSkill_03();
-                // Each branch starts its own cooldown, so every press also freezes initSpeed for a
-                // second.
-                StartCoroutine(TimeDelay(1.0f));
+                // Each branch starts its own cooldown, so every press also freezes initSpeed for
+                // AutoAttackDelay seconds.
+                StartCoroutine(TimeDelay(attackDelay_));
             }
             else if (!newPlayerButtonController.Attack2Blind.activeInHierarchy)
             {
                 newPlayerButtonController.AttackSkill_02();
-                StartCoroutine(TimeDelay(1.0f));
+                StartCoroutine(TimeDelay(attackDelay_));
             }
             else if (!newPlayerButtonController.Attack4Blind.activeInHierarchy)
             {
                 if (GMNewHome._selectedPlayerKind == GMNewHome.PlayerKind.CM && GMNewHome._selectedPlayerWeapon == 10)
                 {
                     newPlayerButtonController.AttackSkill_04();
-                    StartCoroutine(TimeDelay(1.0f));
+                    StartCoroutine(TimeDelay(attackDelay_));
                     
                 }
                 else
                 {
                     newPlayerButtonController.AttackSkill_04();
-                    StartCoroutine(TimeDelay(1.0f));
+                    StartCoroutine(TimeDelay(attackDelay_));
                 }
                 
             }
             else if (!newPlayerButtonController.Attack1Blind.activeInHierarchy)
             {
                 newPlayerButtonController.AttackSkill_01();
-                StartCoroutine(TimeDelay(1.0f));
+                StartCoroutine(TimeDelay(attackDelay_));
             }
             else
             {
                 newPlayerButtonController.NormalAttack();
-                StartCoroutine(TimeDelay(1.0f));
+                StartCoroutine(TimeDelay(attackDelay_));
                 
             }
             
@@ -224,8 +238,9 @@
 
     /// <summary>
     /// Besides gating attacks, sets initSpeed to 0 for the delay and then restores the Start value.
-    /// For example, with 4 saved at Start, speed is 0 for one second after a press and then 4
-    /// again. If the GameObject is deactivated mid-wait, the restore never runs and speed stays 0.
+    /// For example, with 4 saved at Start and the default AutoAttackDelay of 1, speed is 0 for one
+    /// second after a press and then 4 again. If the GameObject is deactivated mid-wait, the
+    /// restore never runs and speed stays 0.
     /// </summary>
     IEnumerator TimeDelay(float _timeDelay)
     {
